A `set Component.field VALUE` override can only fill strings, enums, plain numbers and lists of those. Any field of a Unity type fails with an invalid-cast error. That covers positions and sizes (Vector2, Vector3, Vector4), colours, and references to other scene objects such as a GameObject, a Transform or a component. These are exactly the inspector values scenes most often need tuned. Overrides should accept such values in a simple text form, both alone and inside comma-separated lists. The accepted forms should be written down where overrides are described.

Today `Convert` handles four cases. Strings pass through, enums go through `Enum.Parse`, and arrays and `List<>` split on commas and convert each item recursively. Everything else falls to `System.Convert.ChangeType` with the invariant culture. That last call only works when the target type is one that `IConvertible` knows. For a `Vector3`, a `Color` or a `GameObject`, string's conversion ends in an `InvalidCastException` of the form "Invalid cast from 'System.String' to 'UnityEngine.Vector3'". `ApplyOverrides` calls `Convert` with no handling around it. So one such override aborts the rest of the overrides and the scene build that called `Build`.

The need comes from what the scenes actually hold. They set fields like `logo`, `batSprite`, `grindableContainer`, `_camera` and `canvasTransform` to components and transforms of other scene objects. They also place objects with `localPosition` vectors. Those are the values a tester wants to swap from a command, and none of them can be expressed now.

I plan to add a branch for each Unity type next to the existing ones in `Convert`, in its early-return style. `Vector2`, `Vector3` and `Vector4` take space-separated numbers, exactly as many as the type has. I use spaces rather than commas on purpose, because commas already separate list items. With spaces, a `Vector3[]` or `List<Vector3>` written "1 2 3, 4 5 6" splits cleanly through the existing array branch and then reaches the vector branch per item. A small `Numbers` helper parses with `CultureInfo.InvariantCulture`, like the rest of the conversions. It throws a `FormatException` naming the expected count and the offending text when the count is wrong. That matches how a malformed int already fails today, so error behaviour stays the same in kind.

Colours get two forms. One is three or four numbers from 0 to 1, with alpha 1 when left out. The other is "#RRGGBB" or "#RRGGBBAA" hex, which is what people copy out of a colour picker. I parse the hex by hand with `int.Parse` and `NumberStyles.HexNumber`. I avoid relying on a Unity colour utility whose presence in this player is uncertain. Only the constructors of `Vector2`, `Vector3`, `Vector4` and `Color` are needed.

For references, a field of type `GameObject`, or of any type assignable to `Component` (which includes `Transform`), names a scene object. The lookup walks `Host.Objects()`, the same source `Fields` already uses, so it probably sees every object of the current scene. It returns the first object with that name that can supply the type: the object itself, its `transform`, or its first component that is an instance of the field type. I ask for `Transform` explicitly through `go.transform` rather than trusting that `GetComponents<Component>()` lists it. The literal value "null" clears the field. A name that matches nothing prints a line in the existing "no field" style and sets null. This keeps the build going, the way a missing field does, instead of throwing. Because overrides run after the scene has been built, and `CommandRunner` reapplies them only once the scene has started, the named objects exist when the lookup runs.

An alternative is to convert the value once per override rather than once per component inside `ApplyOverrides`. It would save repeated lookups. However, it would change when conversion errors surface for overrides that match no component, so I leave that loop as it is. Another alternative is a general path through reflection over constructors. It would accept odd inputs silently and would still not resolve object names, so explicit branches are clearer.

Edge cases: hex strings of length other than 6 or 8 after the "#" throw a `FormatException` that shows the value. Extra spaces between numbers are ignored by `RemoveEmptyEntries`. A `Color` given two numbers or five throws. When two objects share a name, the first in `Host.Objects()` order that has the wanted component wins. An object named "null" cannot be referenced, which seems an acceptable trade. Plain string, enum, number and list overrides reach the same branches as before, so existing commands behave as they did.

Two examples. `set PlayerBat.offset 0.5 1` on a `Vector2` field throws `InvalidCastException` today. Afterwards it gives `Vector2(0.5, 1)`. `set SpriteRenderer.color #FF8000` throws today. Afterwards it gives `Color(1, 0.50196, 0, 1)`, since 128 / 255 is about 0.50196. A `GameObject` field set to `Logo` becomes the scene object named Logo.

A test should pin down several things. Each vector width should round-trip. Both colour forms should work, including the default alpha. A `Vector3[]` given as a comma list should convert. References should resolve to a `GameObject`, a `Transform` and a component, and "null" should clear the field. A wrong number count and bad hex should each raise `FormatException`. The comment on `overrides` gets the value syntax so the command's users know the forms.

@@ -10,6 +10,9 @@
 public static partial class Scenes
 {
     // Inspector values given with `set Component.field VALUE`; applied at the end of each scene build, before Awake.
+    // Strings, enums and numbers as written; lists comma-separated; Vector2/3/4 as space-separated numbers ("1 2 3");
+    // Color as "r g b" or "r g b a" from 0 to 1, or "#RRGGBB"/"#RRGGBBAA"; GameObject, Transform and component fields
+    // by scene object name, or null.
     public static readonly List<(string component, string field, string value)> overrides = new List<(string, string, string)>();
 
     public static void Register()
@@ -56,6 +59,10 @@
     {
         if (type == typeof(string)) return value;
         if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(Vector2)) { float[] n = Numbers(value, 2, 2); return new Vector2(n[0], n[1]); }
+        if (type == typeof(Vector3)) { float[] n = Numbers(value, 3, 3); return new Vector3(n[0], n[1], n[2]); }
+        if (type == typeof(Vector4)) { float[] n = Numbers(value, 4, 4); return new Vector4(n[0], n[1], n[2], n[3]); }
+        if (type == typeof(Color)) return Colour(value);
         if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
         {
             Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -64,7 +71,31 @@
             for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
             return type.IsArray ? array : Activator.CreateInstance(type, array);
         }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return Reference(value, type);
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // The space-separated numbers of a vector or colour value, between min and max of them.
+    private static float[] Numbers(string value, int min, int max)
+    {
+        float[] n = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (n.Length < min || n.Length > max)
+            throw new FormatException("expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers in \"" + value + "\"");
+        return n;
+    }
+
+    // A colour as "r g b" or "r g b a" numbers from 0 to 1, or as "#RRGGBB" or "#RRGGBBAA" hex; alpha 1 when left out.
+    private static Color Colour(string value)
+    {
+        if (!value.StartsWith("#"))
+        {
+            float[] n = Numbers(value, 3, 4);
+            return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+        }
+        string hex = value.Substring(1);
+        if (hex.Length != 6 && hex.Length != 8) throw new FormatException("expected #RRGGBB or #RRGGBBAA, not \"" + value + "\"");
+        float[] c = Enumerable.Range(0, hex.Length / 2).Select(i => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f).ToArray();
+        return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
     }
 
     // A scene object with its components; Awake waits until the scene build is over.
@@ -74,4 +105,20 @@
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
+
+    // The scene object of that name as the field's type: the object itself, its transform or its component of that type.
+    private static object Reference(string name, Type type)
+    {
+        if (name == "null") return null;
+        foreach (GameObject go in Host.Objects())
+        {
+            if (go.name != name) continue;
+            if (type == typeof(GameObject)) return go;
+            if (type == typeof(Transform)) return go.transform;
+            Component c = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (c != null) return c;
+        }
+        Console.WriteLine("no " + type.Name + " on an object named " + name);
+        return null;
+    }
 }
